Every test here talks to an SNTP server that always claims stratum 1. So when the status test sees stratum 2 and the peer list shows "1", nothing tells us whether the service layer reads the stratum from the reply or whether 1 and 2 are simply what always comes out. The stand-in server should be able to claim other strata, with 1 as the default so existing tests stay as they are. New cases should check that the status and peer list follow whatever stratum the peer reports, including when the same peer's stratum changes between syncs.

The SNTP server these tests use builds its reply by hand. Byte 0 is 0x24 for version 4 in server mode, and byte 1 is fixed at 1. The reference id at offset 12 is the ASCII letters GPS, as the comment says, "as for a stratum-1 source". Every test that starts a server therefore gets a stratum-1 peer, and the class summary only promises "an SNTP server on 127.0.0.1:123 as the peer".

Two assertions depend on that constant. The status test expects `status.Stratum` to be 2 and explains it as "one above the server's stratum 1, which SntpServer writes into reply byte 1". The peer-grading test expects the answering peer's stratum to be "1". Both are correct, but with one input value they cannot tell a real chain apart from a coincidence. The chain is: the stand-in w32tm reads byte 1, adds one for its own level, and the parser turns "Stratum: 2" into an int. The coincidence would be some layer that always yields 2 and "1". A parser that grabbed the wrong digit, or a stand-in that hardcoded its own stratum, would pass every test here today.

So the server needs a stratum it is told to use. I am adding an optional `int stratum = 1` parameter to the `SntpServer` constructor and writing `(byte)stratum` into reply byte 1. The existing call sites are `new SntpServer(offset: ...)` twice and `new SntpServer(TimeSpan.Zero)` once, and all three keep compiling and keep getting stratum 1 because of the default. Their assertions do not change. I make the parameter an int rather than a byte so that an xUnit theory can pass `InlineData` integers directly without a cast at each row. The one narrowing happens where the byte is written.

The reference id cannot stay as it is. In NTP, a stratum-1 server identifies its reference clock with four ASCII characters, and a higher-stratum server puts its upstream's IPv4 address in the same four bytes. Sending GPS alongside stratum 7 would be a malformed reply that no real server sends. If the stand-in were ever stricter about this, the new cases would fail for a reason unrelated to what they test. This server has no upstream, so for any stratum other than 1 it writes the bytes of `IPAddress.Loopback`, the address it already binds to. I get those with `GetAddressBytes().CopyTo(reply, 12)`, using `IPAddress`, which the file already imports through `System.Net`. At stratum 1 the GPS path stays byte for byte as it is. The comment above those lines currently says the stratum is "1 here", so it has to be rewritten to describe both branches.

I considered adding a separate reference-id parameter as well, so a test could also choose the refid. Nothing in the service layer that these tests exercise reads the peer's refid: `status.ReferenceId` is the peer's own address, 0x7F000001, decoded back to 127.0.0.1 and localhost. A second knob would have no test to serve it. Deriving the refid from the stratum keeps the reply well formed and keeps the option to the single value the assertions care about.

I also considered rejecting out-of-range strata in the constructor. The `UdpClient` field initializer binds port 123 before the constructor body runs, so throwing from the body would leave the socket bound until it is collected, and the next test's server would probably fail to bind. The server is test scaffolding that only this file constructs, so I am relying on the call sites instead. The summary states which values the tests use.

Those values need care at the edges. Stratum 0 in a reply means unspecified or kiss-of-death, and 16 means unsynchronized. A client syncing from a stratum-15 server would itself be at 16, which is no longer a valid synchronized stratum. A theory row at either edge would test how the stand-in handles a refusal, which is a different question. The theory therefore uses 1, 2, 7 and 14. 1 is the current baseline. 2 is the first level where the refid switches to an address. 7 is a value that neither existing assertion could pass by accident. 14 is the highest server stratum that still leaves the client at a valid 15.

In the theory, each row configures the single peer 127.0.0.1, resyncs once, and expects the exact "Synchronized successfully (Success)." message. It then checks that `status.Source` is the peer, that `status.Stratum` is `stratum + 1`, that the reference id still names the peer (0x7F000001) whatever the server put in its own refid field, and that the one peer row reports `stratum.ToString()`. I deliberately leave out `StratumDescription`. The existing test pins its text for 2, but I would only be guessing at how the stand-in words the higher levels. I also leave out the peer's state and quality, because the grading test needs four resyncs before it asserts those and this case does only one.

Worked through with examples: today the server sends byte 1 = 1 and refid bytes 'G','P','S',0, and the status reads stratum 2. With the new code and stratum 1 the reply is identical, so the status test still sees 2 and the peer test still sees "1". With stratum 7 the reply carries byte 1 = 7 and refid bytes 7F 00 00 01. The theory then expects `status.Stratum` to be 8 and the peer's stratum to be "7". A parser that always produced 2 would fail that row.

One more case matters. The status should reflect the latest reply, not the first one the service ever parsed. A separate fact configures the peer, starts a default server inside a `using` block, and resyncs. The first server is disposed as the block ends, and the status should then read 2. A second server at stratum 4 starts on the same port and the service resyncs again. The status should then read 5 and the peer row "4". This relies on `SntpServer.Dispose` cancelling the loop and freeing port 123, which its own comment already promises for the next test's server. Here it happens within one test instead. The resyncs assert only `Success`, because the exact message is already covered elsewhere.

The comments need to match. The file header and the class summary both describe the peer as a fixed server, so each gains a clause saying it runs at stratum 1 unless a test picks another. The `SntpServer` summary opens with "A stratum-1 SNTP server", which would no longer be true. The status test's own comment stays correct but now adds that 1 is the default, so a reader knows the number comes from the parameter and is not built into the server.

None of this changes the service layer or how any existing test drives it. Offsets, the 48-byte reply length, the echoed originate timestamp and the receive and transmit stamps are all written as before. Only byte 1 and, for strata above 1, the four refid bytes depend on the new parameter.

@@ -1,10 +1,10 @@
 /*
  * Runs the service layer end to end against a local w32tm and W32Time service whose state lives in
  * a fresh temporary directory, with a small SNTP server on loopback port 123 as the answering
- * peer. xUnit creates a new instance for each test, so each test gets its own state directory and
- * deletes it on Dispose. Most tests first register and apply servers through ConfigureAsync, then
- * resync, read status, peers or configuration, or run the strip chart, and compare the parsed
- * results.
+ * peer, at stratum 1 unless a test picks another. xUnit creates a new instance for each test, so
+ * each test gets its own state directory and deletes it on Dispose. Most tests first register and
+ * apply servers through ConfigureAsync, then resync, read status, peers or configuration, or run
+ * the strip chart, and compare the parsed results.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -18,8 +18,8 @@
 
 /// <summary>
 /// The service layer, joined as App joins it, on the W32Time and w32tm stand-ins
-/// (stubs/w32time), with an SNTP server on 127.0.0.1:123 as the peer. 127.0.0.2 is a peer that
-/// never answers.
+/// (stubs/w32time), with an SNTP server on 127.0.0.1:123 as the peer, at stratum 1 unless the test
+/// picks another. 127.0.0.2 is a peer that never answers.
 /// </summary>
 public sealed class W32TimeServiceStandInTests : IDisposable
 {
@@ -77,8 +77,8 @@
         var status = await _service.GetStatusAsync();
 
         Assert.Equal("127.0.0.1", status.Source);
-        // Stratum 2 is one above the server's stratum 1, which SntpServer writes into reply byte
-        // 1.
+        // Stratum 2 is one above the server's stratum 1, the default, which SntpServer writes into
+        // reply byte 1.
         Assert.Equal(2, status.Stratum);
         Assert.Equal("secondary reference - synced by (S)NTP", status.StratumDescription);
         Assert.Equal("0(no warning)", status.LeapIndicator);
@@ -93,6 +93,53 @@
         Assert.InRange(status.PhaseOffset!.Value, 0.2, 0.3);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public async Task StatusAndPeersFollowTheStratumTheServerReports(int stratum)
+    {
+        // Whatever stratum the server claims, the client sits one level below it and the peer
+        // list shows the server's own stratum unchanged. 14 is the highest server stratum that
+        // still leaves the client at a valid stratum.
+        using var server = new SntpServer(TimeSpan.Zero, stratum);
+        await ConfigureAsync(new NtpServerEntry("127.0.0.1"));
+
+        Assert.Equal("Synchronized successfully (Success).", (await _service.ResyncAsync()).Message);
+        var status = await _service.GetStatusAsync();
+        var peers = await _service.GetPeersAsync();
+
+        Assert.Equal("127.0.0.1", status.Source);
+        Assert.Equal(stratum + 1, status.Stratum);
+        // The client's reference id names the peer it synced from, whatever the server wrote in
+        // its own reference id field.
+        Assert.Equal("0x7F000001", status.ReferenceId);
+        var peer = Assert.Single(peers);
+        Assert.Equal("127.0.0.1", peer.Peer);
+        Assert.Equal(stratum.ToString(), peer.Stratum);
+    }
+
+    [Fact]
+    public async Task StatusTakesTheStratumOfTheLatestReply()
+    {
+        // The same peer answers first at stratum 1 and then, after a restart, at stratum 4. The
+        // status and peer list follow the newer reply rather than keeping the first.
+        await ConfigureAsync(new NtpServerEntry("127.0.0.1"));
+        using (new SntpServer(TimeSpan.Zero))
+        {
+            Assert.True((await _service.ResyncAsync()).Success);
+        }
+        Assert.Equal(2, (await _service.GetStatusAsync()).Stratum);
+
+        using (new SntpServer(TimeSpan.Zero, stratum: 4))
+        {
+            Assert.True((await _service.ResyncAsync()).Success);
+        }
+        Assert.Equal(5, (await _service.GetStatusAsync()).Stratum);
+        Assert.Equal("4", Assert.Single(await _service.GetPeersAsync()).Stratum);
+    }
+
     [Fact]
     public async Task PeersAreGradedByReachabilityAndAPeerThatNeverSyncedHasNoTimes()
     {
@@ -240,7 +287,9 @@
     }
 
     /// <summary>
-    /// A stratum-1 SNTP server on 127.0.0.1:123 whose clock runs at the given offset.
+    /// An SNTP server on 127.0.0.1:123 whose clock runs at the given offset and which claims the
+    /// given stratum, 1 by default. Tests pass 1 to 14: 0 and 16 carry special meanings in a reply,
+    /// and a server at 15 would leave its client at the unsynchronized stratum 16.
     /// </summary>
     private sealed class SntpServer : IDisposable
     {
@@ -250,7 +299,7 @@
         private readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Loopback, 123));
         private readonly CancellationTokenSource _stop = new();
 
-        public SntpServer(TimeSpan offset)
+        public SntpServer(TimeSpan offset, int stratum = 1)
         {
             _ = Task.Run(async () =>
             {
@@ -261,10 +310,19 @@
                     var request = await _udp.ReceiveAsync(_stop.Token);
                     var reply = new byte[48];
                     reply[0] = 0x24; // version 4, server mode
-                    // Byte 1 is the stratum, 1 here, and the reference id at offset 12 is set to
-                    // the ASCII letters GPS, as for a stratum-1 source.
-                    reply[1] = 1;
-                    "GPS"u8.CopyTo(reply.AsSpan(12));
+                    // Byte 1 is the stratum. At stratum 1 the reference id at offset 12 is set to
+                    // the ASCII letters GPS, as for a stratum-1 source. A higher stratum names its
+                    // upstream's IPv4 address there instead; this server has no upstream, so it
+                    // names the loopback address it listens on.
+                    reply[1] = (byte)stratum;
+                    if (stratum == 1)
+                    {
+                        "GPS"u8.CopyTo(reply.AsSpan(12));
+                    }
+                    else
+                    {
+                        IPAddress.Loopback.GetAddressBytes().CopyTo(reply, 12);
+                    }
                     // The request's transmit timestamp at offset 40 is echoed as the originate
                     // timestamp at offset 24, which the client uses to match the reply and time
                     // the round trip.
